Whirl hits get their spin direction from the actor's facing only at the moment they are created. If the actor turns around while a whirl is running, the hits already out keep spinning the old way, and the next one spins against them around the same centre. Every live whirl hit should spin the way the actor currently faces, at the speed it was given from the array, and should reverse again if the actor turns back. Hits that are already fading out keep the spin they had when the fade began. Speed stepping and removal stay as they are.

The spin of a whirl hit is decided once. When a HIT_TOGGLE event carries ON, RunWhirlHitOn assigns hit.RotateSpeed as the array entry at whirlCount multiplied by 1 or -1, depending on whether Actor.View.FaceDirection is FACING_RIGHT at that instant. The comment above that assignment says the sign follows facing, but it only samples facing. After that line the hit goes into liveHits, and its spin is not revisited there.

That matters because several hits can be live together. Successive ON toggles add to liveHits without removing anything, and each one reads the facing afresh. A turn between two toggles therefore leaves two hits placed at the same body centre and rotating in opposite directions. Even with a single hit, the blade keeps sweeping the way the actor used to face.

With speeds of 90 and 180, an actor facing right gets 90 on the first ON. It then turns left, and the second ON gives 180 * -1, which is -180. Under the present lines the first hit stays at 90 next to the -180 one. With the new lines the first hit becomes -90 at the next update after the turn, and the second joins it at -180. If the actor turns back to the right, the pair becomes 90 and 180.

The cause is that the sign and the authored speed are multiplied together and then only the product survives, inside the hit. To re-sign a hit later I need the unsigned value. I could read RotateSpeed back and negate it, but that relies on the property handing back exactly what was assigned, and a hit that slows its own spin would make that false. Repeated negation also has no fixed reference: one missed or doubled flip stays wrong. Keeping the authored speed beside the hit and always computing speed times sign avoids both problems.

Looking the speed up again from whirlRotateSpeed by position in liveHits is another possibility, since the list is cleared in the same place whirlCount is reset. It would work today, but it ties the meaning of a list index to the stepping rule. A small private pairing of hit and speed says the same thing directly, and liveHits simply holds those pairs. The removal loop then reaches through the pair to the hit and otherwise does what it did.

For the moment of re-signing, ExecutionUpdateTime is the natural place. It is already overridden with an empty body, and by its name and its delta argument it is probably called on every tick of the running motion. I do not want to write RotateSpeed on every tick, though. I remember the sign the live hits currently carry and touch them only when the facing gives a different one. The sign only ever takes the literal values 1 and -1, so a plain float comparison is exact.

Toggles need care, because an event can arrive after a turn but before the next update. If the new hit merely took the current facing and recorded it as the sign in force, the older hits would look up to date and would never be reversed. So the older hits are brought into line first, and then the new hit takes the same remembered sign. That call sits exactly where the facing is read now, after the hit is created and positioned, so a freshly spawned hit starts with the same signed speed it gets today.

OFF has the same gap. A fade hands the hits over to Fadeout and clears the list, so whatever direction they hold at that point is the one they keep. Syncing just before the fade means a turn that lands together with the OFF event is still honoured. After that I leave them alone: a hit that has been told to fade is no longer live, and holding on to it would mean tracking objects that probably remove themselves. When one event carries both flags, the second sync finds nothing to do unless the facing has changed in between.

A few values deserve a thought. A negative authored speed such as -120 stays -120 facing right and becomes 120 facing left, which is what the multiplication already gives at spawn. The remembered sign starts at 1 with no hits out, so a first ON while facing left finds a difference, walks an empty list, and then applies -1 to the new hit. A turn while nothing is live is ignored by the update and picked up by the next ON in the same way.

There is one regression to avoid in the update itself. Today that method does nothing at any time, including after closing, when liveHits is null. Now that it looks at the list, a late tick would throw, so it returns early when the list is gone as well as when it is empty. That also means the facing is not read at all while no whirl is out.

The change rests on two things that still have to be checked. First, the hit object must use RotateSpeed continuously; if it copied the value once when Run is called, assigning it later would have no effect. The property form suggests it is probably read as the hit turns. Second, live hits must still exist when they are re-signed. The non-fading removal already goes through hit.transform for every entry, so the present code relies on the same thing.

The stepping stays untouched. The entry at whirlCount is still read once per ON, whirlCount still rises after the hit is stored, and removal still sets it back to 0. A turn changes only the sign, never which entry a hit uses, so the second hit keeps its 180 magnitude however often the actor reverses. Destroying on stop is the same loop with one more member access.

A test should pin down the two-hit case with 90 and 180: turn left between the toggles and expect -90 and -180, then turn right and expect 90 and 180 after an update. It should also cover a turn followed immediately by ON with no update in between, a turn followed immediately by OFF, and a turn after OFF that leaves the fading hit's speed alone. A last check is that updates without a turn assign nothing, so RotateSpeed is written once per hit while the facing holds.

@@ -2,7 +2,9 @@
  * Spawns spinning melee hit objects centred on the actor and removes them again. A HIT_TOGGLE
  * timing event with the ON flag creates a new whirl hit, and the OFF flag fades out every live
  * hit. Each new hit takes its spin speed from whirlRotateSpeed at the current whirlCount, so
- * successive ON toggles step through that array. Stopping execution or closing destroys the hits
+ * successive ON toggles step through that array. The direction of the spin follows the actor's
+ * facing for as long as a hit is live, so turning around reverses every hit that has not been
+ * faded out yet. Stopping execution or closing destroys the hits
  * at once, and clearing always resets whirlCount to 0. Ordinary hit events skip the whirl and go
  * through MeleeDefault's default dispatch.
  */
@@ -33,8 +35,31 @@
             }
         }
 
+        /// <summary>
+        /// A live hit together with the speed it took from whirlRotateSpeed, before the sign for
+        /// the actor's facing is applied.
+        /// </summary>
+        class LiveWhirl
+        {
+            public readonly IHitObject hit;
+            readonly float rotateSpeed;
+
+            public LiveWhirl(IHitObject hit,float rotateSpeed)
+            {
+                this.hit = hit;
+                this.rotateSpeed = rotateSpeed;
+            }
+
+            public void ApplySpin(float sign)
+            {
+                hit.RotateSpeed = rotateSpeed * sign;
+            }
+        }
+
         RunModel runModel = null;
-        List<IHitObject> liveHits = new List<IHitObject>();
+        List<LiveWhirl> liveHits = new List<LiveWhirl>();
+        // Sign that every entry of liveHits currently spins with: 1 facing right, -1 otherwise.
+        float spinSign = 1f;
         int whirlCount = 0;
 
         protected override void DoClose()
@@ -53,6 +78,11 @@
         }
         public override void ExecutionUpdateTime(float delta)
         {
+            // liveHits is null once closed; a late update has nothing to turn then.
+            if(liveHits == null || liveHits.Count == 0){
+                return;
+            }
+            SyncSpinToFacing();
         }
         protected override void InternalStopExecution(bool motion_finished)
         {
@@ -74,6 +104,25 @@
             DoToggle(info,vars);
         }
 
+        float GetFacingSign(){
+            return Actor.View.FaceDirection == FaceDirection.FACING_RIGHT?1f:-1f;
+        }
+
+        /// <summary>
+        /// Reverses the live hits when the actor has turned since their sign was last applied.
+        /// Does nothing while the facing is unchanged.
+        /// </summary>
+        void SyncSpinToFacing(){
+            var sign = GetFacingSign();
+            if(sign == spinSign){
+                return;
+            }
+            spinSign = sign;
+            foreach(var whirl in liveHits){
+                whirl.ApplySpin(spinSign);
+            }
+        }
+
         void DoToggle(TimingEventData.Info info,MotionVar vars){
             var toggle = info.HitToggleFlag;
             // ON is checked before OFF, so an event carrying both flags creates a hit and fades it
@@ -85,6 +134,8 @@
             }
             if(toggle.HasFlag(HitToggleTimingFlags.OFF)){
                 KyExtension.DLog("[Toggle.OFF] whrirl");  
+                // Fading hits are no longer tracked, so this is the last chance to apply a turn.
+                SyncSpinToFacing();
                 DestroyLiveWhirlHits(true);
             }
         }
@@ -98,26 +149,31 @@
             var path = GetHitPath(Actor.WeaponLiveModel,runModel,timing);
             var hit = Actor.NewWeaponHit<IHitObject>(path,Actor.BodyCenterPosition,actPointInfo.direction,true,BattleEntityFlags.MELEE_HIT);
             hit.WorldPosition2D = Actor.BodyCenterPosition;
+            // Older hits are brought in line first, so that a turn since the last update cannot
+            // leave them spinning against the new one.
+            SyncSpinToFacing();
             // The sign follows facing: with speeds [90, 180], the second ON while facing left gets
-            // 180 * -1 = -180.
-            hit.RotateSpeed = runModel.whirlRotateSpeed[whirlCount] * (Actor.View.FaceDirection == FaceDirection.FACING_RIGHT?1f:-1f);
+            // 180 * -1 = -180. The unsigned 180 is kept, so a later turn can sign it again.
+            var whirl = new LiveWhirl(hit,runModel.whirlRotateSpeed[whirlCount]);
+            whirl.ApplySpin(spinSign);
             hit.Run(damage,Actor.DamageableEntityMask);
             Actor.OnMeleeHitDispatched(hit);
-            liveHits.Add(hit);
+            liveHits.Add(whirl);
             ++whirlCount;
         }
 
         /// <summary>
         /// With fadeout the hit objects are left to Fadeout; otherwise their GameObjects are
-        /// destroyed now. Either way the next ON starts again at speed index 0.
+        /// destroyed now. Either way the next ON starts again at speed index 0. A fading hit is no
+        /// longer live and keeps the spin it had when the fade began.
         /// </summary>
         void DestroyLiveWhirlHits(bool fadeout=false){
-            foreach(var hit in liveHits){
+            foreach(var whirl in liveHits){
                 if(fadeout){
-                    hit.Fadeout();
+                    whirl.hit.Fadeout();
                     continue;
                 }
-                Object.Destroy(hit.transform.gameObject);
+                Object.Destroy(whirl.hit.transform.gameObject);
             }
             liveHits.Clear();
             whirlCount = 0;
